A difficulty level outside the defined range is accepted silently, and every later settings lookup then throws, far from the call that caused it. Match code casts a plain integer to the level, so this can happen. An unusable level should be reported when it is set and Normal used instead. A negative setting type should be reported and answered with 0, as one that is too large already is.

SetLevel stores whatever it is given, and GetData later uses that value directly as the first index into data. The match code passes an integer cast to GameConfigLevel, and C# does not check such a cast, so nothing guarantees that the value names a real level. When it does not, the mistake stays hidden until the next GetData call, which fails with an index exception. Because the level is static and shared, every lookup fails from then on, whether it comes from ball handling, player status or UI code, and none of those stack traces points at the call that set the level.

GetData has a related gap of its own. It compares the type only with GameConfigType.Max, so a type that is too large is logged and answered with 0, while a negative one passes the check and reaches the array. The two cases are the same mistake and should get the same answer. I keep the existing message and the 0.0f result and extend the condition to cover both ends.

For the level, I want the check in SetLevel rather than in GetData. That is where the bad value arrives, so the error names it once, at the moment it is set, instead of once per lookup. The remaining question is what to store. Keeping the previous level would make the outcome depend on whatever an earlier match had chosen. Clamping to the nearest end would turn a meaningless number into a deliberate-looking difficulty. Normal is the field's own starting value and the neutral choice, so I fall back to that. With SetLevel as the only writer, GetData can go on trusting the level, and I record that rule in the field's comment.

Take SetLevel((GameConfigLevel)(-1)) followed by GetData(GameConfigType.ThrowDistance). Today the first call stores -1 and the second evaluates data[-1] and throws. Afterwards the first call logs an error and stores Normal, and the second returns the throw distance for Normal. Now take GetData((GameConfigType)(-1)) under a valid level. Today Max <= -1 is false, so the lookup goes ahead with index -1 and throws. Afterwards it logs the existing "value is not exists!" message and returns 0.

Levels from 0 up to just below Max are stored as before, and types in range read the same cell, so callers passing valid values see no difference. GameConfigLevel.Max is only a bound, so it counts as out of range when passed as a level. A test should set the lowest level, then set -1 and, separately, Max, and check that each time a lookup gives the Normal value and not the one for the lowest level. It should also check that a type of -1 and a type of Max both give 0. Since the level is static, each test should set it back to Normal when it finishes.

@@ -9,7 +9,8 @@
 public class GameConfigTBL : Singleton<GameConfigTBL>, ITable
 {
     /// <summary>
-    /// Being static, the level is shared by every caller and survives Destroy.
+    /// Being static, the level is shared by every caller and survives Destroy. Only SetLevel
+    /// writes it, and it stores nothing outside 0 to Max - 1, so GetData can use it as an index.
     /// </summary>
     private static GameConfigLevel level = GameConfigLevel.Normal;
 
@@ -94,20 +95,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The level may come from a cast integer, so it can lie outside the enum. Such a level is
+    /// logged and replaced by Normal. The level set before it is not kept, so the result does not
+    /// depend on earlier calls.
+    /// </summary>
     public static void SetLevel(GameConfigLevel configLevel)
     {
+        int levelIndex = (int)configLevel;
+        if (levelIndex < 0 || (int)GameConfigLevel.Max <= levelIndex)
+        {
+            Debug.LogErrorFormat("[TBL] GameConfigTBL : level({0}) is out of range, {1} is used!", levelIndex, GameConfigLevel.Normal);
+            configLevel = GameConfigLevel.Normal;
+        }
+
         level = configLevel;
     }
 
     public static float GetData(GameConfigType configType)
     {
-        // Only an index at or above Max is caught here; it is logged and answered with 0.
-        if ((int)GameConfigType.Max <= (int)configType)
+        // An index below 0 or at or above Max is logged and answered with 0. The level needs no
+        // check here, because SetLevel has already made sure of it.
+        int typeIndex = (int)configType;
+        if (typeIndex < 0 || (int)GameConfigType.Max <= typeIndex)
         {
             Debug.LogErrorFormat("[TBL] {0} : level({1}) config({2}) value is not exists!", Singleton<GameConfigTBL>.Inst.ToString(), level, configType.ToString());
             return 0.0f;
         }
 
-        return Singleton<GameConfigTBL>.Inst.data[(int)level][(int)configType];
+        return Singleton<GameConfigTBL>.Inst.data[(int)level][typeIndex];
     }
 }
